The registry readers for the driver install folder, display version and display name give up too early. As soon as a key opens, its value decides the result, even if the value is missing or empty. The 32-bit (Wow6432Node) or per-user fallback is then never checked, and the caller gets null. A value of the wrong registry type throws an InvalidCastException.

Each reader should keep trying its candidate keys in the current order until one holds a usable string value. If none does, it should return string.Empty rather than null. The three near-identical lookup blocks should be folded into one shared path.

Each of the three registry readers, GetKktDriversInstallDir, GetKktDriversDisplayVersion and GetKktDriversDisplayName, works the same way. A switch on PrinterType picks a native key path, a Wow6432Node path and a value name. Then a run of using blocks opens each candidate key in turn, and the first one that opens returns `(string)key.GetValue(regValueName)`. The install-dir reader tries HKLM native, HKCU native, then HKLM Wow6432Node. The other two try only HKLM native and then HKLM Wow6432Node. Unknown printer types return string.Empty before any registry access.

The weakness is in the condition `if (key != null)`. It only asks whether the key exists, never whether the value is in it. When a key opens but lacks the value, GetValue returns null, the cast passes null through, and the method returns null. The later candidates are never consulted. The comments say this outright: "a present key with no value yields null", and "An existing key without DisplayVersion returns null and stops the search, so the 32-bit key is not consulted." The fallback paths exist to find the driver wherever its installer wrote, yet a half-filled native key hides a complete Wow6432Node key.

The cast causes a second problem. `(string)key.GetValue(...)` is a hard cast on an object. If the value is stored as a DWORD, GetValue hands back an int and the cast throws InvalidCastException. A REG_MULTI_SZ comes back as a string array and throws the same way. Nothing in these methods catches that, so one odd entry left by an installer probably brings down whatever asked for a version string.

An empty string value has a related effect. The cast succeeds and the method returns "" even though a later key may hold the real folder or version. For an install folder or display name, an empty value is no more useful than a missing one.

The callers only need a string. The example program concatenates the results into console lines, so null and string.Empty print the same there. The tests compare against concrete strings and against string.Empty for PrinterType.None. Returning string.Empty instead of null when nothing is found is a visible change, and it is the one the task asks for. It also matches the existing default branch and the final `return string.Empty` in all three methods, which currently covers only the case where no key opens at all.

My plan is one private reader, ReadRegistryString(RegistryKey root, string subKey, string valueName). It opens the sub key, disposes it, and returns the value only when it is a non-empty string. Otherwise it returns null. Null then means "this candidate has nothing usable", and each public method becomes a `??` chain over its candidates in the current order, ending in `?? string.Empty`. The order stays visible in each method and matches the doc comments. For the install folder that is HKLM regKey, HKCU regKey, HKLM regKey32. For version and name it is HKLM regKey, HKLM regKey32.

The code suggests two other routes. I could add a value check inside every existing using block. That spreads the same fix over seven blocks in three methods and keeps the duplication that produced the bug. I could also push everything into a table of candidate roots and paths walked by a loop. That would tear apart the switch statements, which are the readable part of this class and the same shape used by GetKktDriversPathTest and DownloadDriver. The `??` chain keeps the switches exactly as they are and replaces only the repeated lookup tails.

For value types, `as string` is the right test. GetValue expands REG_EXPAND_SZ by default and returns a string, so such values still count. DWORDs, QWORDs, binary data and multi-strings become null and are skipped instead of throwing. I do not try to convert an int into text. A numeric DisplayVersion is not something these callers can sensibly use, and guessing a format would be a new behaviour nobody asked for.

On disposal, the original comment says the using blocks keep handles from leaking on early returns. The helper keeps that guarantee: it opens the key in a using statement and returns from inside it, and the null check on the opened key comes first. No RegistryKey escapes the helper, so the public methods no longer touch handles at all. The inline comment that explained disposal moves into the meaning of the chain.

Nothing else changes. The switch cases, the paths, the value names and the early string.Empty for unknown printer types stay byte for byte, so PrinterType.None still returns string.Empty without touching the registry. A key that holds a proper string value in the first candidate returns exactly what it returns today.

Take GetKktDriversDisplayVersion where the HKLM native uninstall key exists without a DisplayVersion value and the Wow6432Node key holds "1.2.3". Today the first using block opens the key, GetValue returns null, and the method returns null. With the chain, the first ReadRegistryString call returns null, the second returns "1.2.3", and that is the result. For GetKktDriversInstallDir, suppose the HKLM key holds InstallLocation as an empty string and the HKCU key holds "C:\Drivers". Today the result is "". With the change, the empty value is skipped and "C:\Drivers" comes back. If instead every candidate is missing the value, or one holds a DWORD, the answer changes from null or an InvalidCastException to string.Empty.

Several comments become false and need updating. The file header says each method reads "from the first key that opens". The install-dir doc comment promises null and an InvalidCastException. The display-name doc mentions "the same null and empty outcomes". The display-version inline comment says the 32-bit key is not consulted. Each of these is rewritten to describe skipping and the string.Empty default. The display-version doc comment ("Same lookup as GetKktDriversInstallDir, but only HKLM is checked") stays true as written.

A test should fake registry contents, or run against a prepared hive, and pin several cases down. A present native key without the value must fall through to the 32-bit key. An empty string value must be skipped. A non-string value must yield the next candidate, or string.Empty when none is left, and must not throw. For the install folder, HKCU must still win over the Wow6432Node key when both hold a value, so the order is fixed. Unknown printer types must still give string.Empty.

@@ -2,8 +2,9 @@
  * Reads cash-register driver details from the Windows registry by printer type, and wraps a few
  * shell actions: opening a driver download, running a command line through cmd, and checking name
  * resolution. Each registry method maps a PrinterType to a native key path, a Wow6432Node fallback
- * path and a value name, then reads that value from the first key that opens. All members are
- * static and share no state.
+ * path and a value name, then walks those keys in order and returns the first non-empty string
+ * value found, or string.Empty when no key holds one. All members are static and share no
+ * state.
  */
 using System;
 using System.Diagnostics;
@@ -20,10 +21,10 @@
     {
         /// <summary>
         /// Returns the driver install folder. Keys are tried in this order: native path under HKLM,
-        /// the same path under HKCU, then the Wow6432Node path under HKLM. The first key that
-        /// exists decides the result, even if it lacks the value, so a present key with no value
-        /// yields null, not string.Empty. A non-string value makes the cast throw
-        /// InvalidCastException.
+        /// the same path under HKCU, then the Wow6432Node path under HKLM. A key that is missing,
+        /// lacks the value, holds an empty value or holds a non-string value is skipped, so the
+        /// next key still gets its turn. When no key holds a usable value the result is
+        /// string.Empty, never null.
         /// </summary>
         public static string GetKktDriversInstallDir(PrinterType printerType)
         {
@@ -48,32 +49,12 @@
                     return string.Empty;
             }
 
-            // Disposing each key on exit from its using block keeps handles from leaking on the
-            // early returns.
-            using (var key = Registry.LocalMachine.OpenSubKey(regKey))
-            {
-                if (key != null)
-                {
-                    return (string)key.GetValue(regValueName);
-                }
-            }
-            using (var key = Registry.CurrentUser.OpenSubKey(regKey))
-            {
-                if (key != null)
-                {
-                    return (string)key.GetValue(regValueName);
-                }
-            }
-
-            // 32 bit
-            using (var key = Registry.LocalMachine.OpenSubKey(regKey32))
-            {
-                if (key != null)
-                {
-                    return (string)key.GetValue(regValueName);
-                }
-            }
-            return string.Empty;
+            // Each candidate is opened and disposed inside ReadRegistryString; a null result moves
+            // on to the next candidate.
+            return ReadRegistryString(Registry.LocalMachine, regKey, regValueName)
+                ?? ReadRegistryString(Registry.CurrentUser, regKey, regValueName)
+                ?? ReadRegistryString(Registry.LocalMachine, regKey32, regValueName)
+                ?? string.Empty;
         }
 
         /// <summary>
@@ -103,30 +84,16 @@
                     return string.Empty;
             }
 
-            // An existing key without DisplayVersion returns null and stops the search, so the
-            // 32-bit key is not consulted.
-            using (var key = Registry.LocalMachine.OpenSubKey(regKey))
-            {
-                if (key != null)
-                {
-                    return (string)key.GetValue(regValueName);
-                }
-            }
-
-            // 32 bit
-            using (var key = Registry.LocalMachine.OpenSubKey(regKey32))
-            {
-                if (key != null)
-                {
-                    return (string)key.GetValue(regValueName);
-                }
-            }
-            return string.Empty;
+            // An existing key without DisplayVersion does not stop the search: the 32-bit key is
+            // consulted next, and string.Empty comes back when neither holds a usable value.
+            return ReadRegistryString(Registry.LocalMachine, regKey, regValueName)
+                ?? ReadRegistryString(Registry.LocalMachine, regKey32, regValueName)
+                ?? string.Empty;
         }
 
         /// <summary>
         /// Mirrors GetKktDriversDisplayVersion but reads DisplayName from the same keys, with the
-        /// same null and empty outcomes.
+        /// same fallthrough and the same string.Empty result when no key holds the value.
         /// </summary>
         public static string GetKktDriversDisplayName(PrinterType printerType)
         {
@@ -150,23 +117,9 @@
                     return string.Empty;
             }
 
-            using (var key = Registry.LocalMachine.OpenSubKey(regKey))
-            {
-                if (key != null)
-                {
-                    return (string)key.GetValue(regValueName);
-                }
-            }
-
-            // 32 bit
-            using (var key = Registry.LocalMachine.OpenSubKey(regKey32))
-            {
-                if (key != null)
-                {
-                    return (string)key.GetValue(regValueName);
-                }
-            }
-            return string.Empty;
+            return ReadRegistryString(Registry.LocalMachine, regKey, regValueName)
+                ?? ReadRegistryString(Registry.LocalMachine, regKey32, regValueName)
+                ?? string.Empty;
         }
 
         /// <summary>
@@ -237,5 +190,26 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Opens subKey under root and returns valueName as a string. Returns null when the key is
+        /// missing, the value is missing or empty, or the value is not a string (such as a DWORD or
+        /// a multi-string), so callers can fall through to the next candidate key with ??.
+        /// REG_EXPAND_SZ values come back expanded, as GetValue does by default. The key is
+        /// disposed before returning.
+        /// </summary>
+        private static string ReadRegistryString(RegistryKey root, string subKey, string valueName)
+        {
+            using (var key = root.OpenSubKey(subKey))
+            {
+                if (key == null)
+                {
+                    return null;
+                }
+
+                var text = key.GetValue(valueName) as string;
+                return string.IsNullOrEmpty(text) ? null : text;
+            }
+        }
     }
 }
